The registration of the stock-code map to the domain command `StockCode` is one unbroken run of member rules in no marked order, so it is hard to tell whether a member is already covered. `AmountPerHand` has in fact ended up configured twice. Please reorganise this registration so that related members sit together under a short description and each member is configured exactly once. This matters because a future change to one of two duplicate rules could have no effect. Mapping results, `MarketDate` conversion included, and the way callers use `Init` must stay exactly as they are.

The map from `StockCodeModel` to `Domain.Commands.DataInfo.StockCode` is built today as a single fluent expression. It starts at `CreateMap` and runs through one `ForMember` call after another without a break. Nothing in it says where one subject ends and the next begins: `SubStockType` is followed directly by `ReportDirection`, `DownPrice` by `SpellCode`, and `HoldAmount` by `EligRiskLevel`. Someone adding or checking a member has to read the whole run to know whether it is already there.

The cost of that already shows in the code. `AmountPerHand` opens the chain, and an identical `AmountPerHand` rule turns up again between `FundBackN` and `BasepriceType`. Both copy the same source property, so the result is right at present. The trouble is latent: two places claim to own one destination member, and nothing in either place points to the other.

A concrete value makes this clear. With a source `AmountPerHand` of 100, the command receives 100 under the present lines, because both rules say the same thing. Now suppose a maintainer finds the first rule and gives it a conversion. As I understand AutoMapper, the later configuration of a member takes precedence, so the untouched second rule would probably still deliver 100 and the new conversion would appear to do nothing. With a single rule at the head of the list, the value is still 100 today, and a later change to that rule takes effect.

My approach is to keep the rules as they are and give the list a structure. `Init` creates the map, holds it in a local variable, and hands it to six private methods, each configuring one group: identity, trading rules, codes and units, price settings, market data, and clients. This works because `CreateMap` returns a mapping expression that can be configured further after the statement that created it. `ForMember` acts on that object, so calling it from several methods on the same instance amounts to the same configuration as one chain.

The obvious alternative is to delete most of the list. Almost all of the rules copy a property to one of the same name, and the comment above the map says that members left out are filled by name matching anyway. I don't want that here. The rules are lambda expressions, so renaming a property on either side breaks the build, whereas convention would just leave the destination member unset. Losing that check to save lines is a poor trade, and it would be a much bigger decision than tidying the registration.

Another option is to keep one chain and put comments between the calls. That would label the groups, but the chain would remain one statement, and a reader of `Init` would still have to scroll through all of it to see which maps exist. With separate methods, `Init` reads as a short table of contents, and the natural home for a new member is easy to pick. The helpers return nothing and take only the mapping expression, since no caller needs to keep chaining after them.

I keep the remaining rules in their current sequence and cut the chain only at points where the subject shifts. That leaves a few groups slightly mixed. `UpPrice` and `DownPrice` stay with the trading rules, and `SpellCode` shares a group with `BuyUnit`. Moving lines around for neater groups would add noise without changing any result, and keeping the sequence makes it easy to confirm that only the second `AmountPerHand` disappears. I drop that one and not the first because the first already sits in the opening group.

`MarketDate` is the one rule in the list that must not be mistaken for a plain copy. It goes through `ToIntFromDate()` before assignment, and that call moves into the market data group untouched. Whatever integer a given date yields now, it yields afterwards, because the expression is the same. The comment above the map also still holds, but it speaks of "this list", so I add a sentence saying that the list is divided among the methods below and that each member belongs in only one of them.

For the rest of the program nothing should be noticeable. `Init(Profile profile)` keeps its name, parameter and visibility, and the map to `StockCodeDTO` is not involved. The new methods are private, but the class is partial, so their names share a scope with its other parts, including the one that holds the static constructor. I start each name with `MapStockCode` to make a clash unlikely; a build will settle whether one exists.

A useful test registers a profile through `Init`, maps a `StockCodeModel` with a distinct value in every configured property, and compares each member of the resulting command. Distinct values matter, because a rule pointing at the wrong neighbour would otherwise pass. It should pin `AmountPerHand` at 100 for a source of 100, and `MarketDate` at whatever `ToIntFromDate()` returns for the chosen date. It should also include at least one member from each group, such as `BuyHolder` from the last, since the new mistake this structure allows is writing a group and forgetting to call it from `Init`.

@@ -38,13 +38,38 @@
             // value passes through ToIntFromDate from Common.Utils before assignment. Destination
             // members left out of this list are still filled by name matching wherever a
             // same-named source member exists.
-            profile.CreateMap<StockCodeModel, Domain.Commands.DataInfo.StockCode>()
+            // The list is divided by subject among the MapStockCode methods below. Each member
+            // belongs in exactly one of them.
+            var stockCodeMap = profile.CreateMap<StockCodeModel, Domain.Commands.DataInfo.StockCode>();
+            MapStockCodeIdentity(stockCodeMap);
+            MapStockCodeTradingRules(stockCodeMap);
+            MapStockCodeCodesAndUnits(stockCodeMap);
+            MapStockCodePriceSettings(stockCodeMap);
+            MapStockCodeMarketData(stockCodeMap);
+            MapStockCodeClients(stockCodeMap);
+        }
+
+        /// <summary>
+        /// Exchange, code, name, type and amount per hand
+        /// </summary>
+        private static void MapStockCodeIdentity(IMappingExpression<StockCodeModel, Domain.Commands.DataInfo.StockCode> map)
+        {
+            map
                    .ForMember(s => s.AmountPerHand, m => m.MapFrom(s => s.AmountPerHand))
                    .ForMember(s => s.Exchange_type, m => m.MapFrom(s => s.Exchange_type))
                    .ForMember(s => s.InternalCode, m => m.MapFrom(s => s.InternalCode))
                    .ForMember(s => s.StockName, m => m.MapFrom(s => s.StockName))
                    .ForMember(s => s.StockType, m => m.MapFrom(s => s.StockType))
                    .ForMember(s => s.SubStockType, m => m.MapFrom(s => s.SubStockType))
+                   ;
+        }
+
+        /// <summary>
+        /// Directions, matching, status and the up/down prices
+        /// </summary>
+        private static void MapStockCodeTradingRules(IMappingExpression<StockCodeModel, Domain.Commands.DataInfo.StockCode> map)
+        {
+            map
                    .ForMember(s => s.ReportDirection, m => m.MapFrom(s => s.ReportDirection))
                    .ForMember(s => s.FundDirection, m => m.MapFrom(s => s.FundDirection))
                    .ForMember(s => s.StockDirection, m => m.MapFrom(s => s.StockDirection))
@@ -54,6 +79,15 @@
                    .ForMember(s => s.FundFrozen, m => m.MapFrom(s => s.FundFrozen))
                    .ForMember(s => s.UpPrice, m => m.MapFrom(s => s.UpPrice))
                    .ForMember(s => s.DownPrice, m => m.MapFrom(s => s.DownPrice))
+                   ;
+        }
+
+        /// <summary>
+        /// Further codes, units and the settings that go with them
+        /// </summary>
+        private static void MapStockCodeCodesAndUnits(IMappingExpression<StockCodeModel, Domain.Commands.DataInfo.StockCode> map)
+        {
+            map
                    .ForMember(s => s.SpellCode, m => m.MapFrom(s => s.SpellCode))
                    .ForMember(s => s.RelativeCode, m => m.MapFrom(s => s.RelativeCode))
                    .ForMember(s => s.FrozenCode, m => m.MapFrom(s => s.FrozenCode))
@@ -65,7 +99,15 @@
                    .ForMember(s => s.EnNntrusWay, m => m.MapFrom(s => s.EnNntrusWay))
                    .ForMember(s => s.StockBackN, m => m.MapFrom(s => s.StockBackN))
                    .ForMember(s => s.FundBackN, m => m.MapFrom(s => s.FundBackN))
-                   .ForMember(s => s.AmountPerHand, m => m.MapFrom(s => s.AmountPerHand))
+                   ;
+        }
+
+        /// <summary>
+        /// Price types, limit values and the default price
+        /// </summary>
+        private static void MapStockCodePriceSettings(IMappingExpression<StockCodeModel, Domain.Commands.DataInfo.StockCode> map)
+        {
+            map
                    .ForMember(s => s.BasepriceType, m => m.MapFrom(s => s.BasepriceType))
                    .ForMember(s => s.TnType, m => m.MapFrom(s => s.TnType))
                    .ForMember(s => s.TransPrice, m => m.MapFrom(s => s.TransPrice))
@@ -73,6 +115,15 @@
                    .ForMember(s => s.LimitValueUp, m => m.MapFrom(s => s.LimitValueUp))
                    .ForMember(s => s.LimitValueLow, m => m.MapFrom(s => s.LimitValueLow))
                    .ForMember(s => s.DefaultPrice, m => m.MapFrom(s => s.DefaultPrice))
+                   ;
+        }
+
+        /// <summary>
+        /// Market date (converted to an integer), prices and amounts
+        /// </summary>
+        private static void MapStockCodeMarketData(IMappingExpression<StockCodeModel, Domain.Commands.DataInfo.StockCode> map)
+        {
+            map
                    .ForMember(s => s.MarketDate, m => m.MapFrom(s => s.MarketDate.ToIntFromDate()))
                    .ForMember(s => s.BasePrice, m => m.MapFrom(s => s.BasePrice))
                    .ForMember(s => s.BondTerm, m => m.MapFrom(s => s.BondTerm))
@@ -80,6 +131,15 @@
                    .ForMember(s => s.LastPrice, m => m.MapFrom(s => s.LastPrice))
                    .ForMember(s => s.ClosepPrice, m => m.MapFrom(s => s.ClosepPrice))
                    .ForMember(s => s.HoldAmount, m => m.MapFrom(s => s.HoldAmount))
+                   ;
+        }
+
+        /// <summary>
+        /// Risk level, clients and holder
+        /// </summary>
+        private static void MapStockCodeClients(IMappingExpression<StockCodeModel, Domain.Commands.DataInfo.StockCode> map)
+        {
+            map
                    .ForMember(s => s.EligRiskLevel, m => m.MapFrom(s => s.EligRiskLevel))
                    .ForMember(s => s.BuyClient, m => m.MapFrom(s => s.BuyClient))
                    .ForMember(s => s.SellClient, m => m.MapFrom(s => s.SellClient))
